In the settings window, a player gets an audio device only when the device is dragged from the list onto the player label, and gives it back only when the label is dragged to the recycle label. That is awkward with a touchpad or over a remote session. Double-clicking a device in the list should give it to the first player that shows no device, and do nothing when all four are taken. Right-clicking a player that shows a device should free it. Both must leave the window in the same state as the matching drag, and dragging must keep working as it does now.

Today the only route from the device list to a player is a drag. The drop handler for the player labels reads the device index from the payload, writes it under the zero-based slot key, turns AllowDrop off on that label and calls ShowAudioDevicesUsage. The way back is also a drag: lblPlayer_MouseDown starts one with the player number as payload, and the recycle drop handler removes the slot key and turns AllowDrop on again. lblPlayer_MouseDown acts only on the left button, so any other click on a player does nothing.

What I need, then, is two further triggers for operations that already exist. The risk is that a second trigger does only part of the work. If a click stored the device but left AllowDrop on, an occupied player would still accept drops, and if it skipped ShowAudioDevicesUsage, neither the labels nor the per-device counts in the Audio row would follow the map. So I want each operation to exist once, with the drag and the click both calling it.

That gives AssignDevice, which takes a player number and a device index, and FreePlayer, which takes a player number. They carry over the statements from the two drop handlers. Inside AssignDevice the order stays slot first, then AllowDrop, then the refresh. FreePlayer turns AllowDrop on, removes the key and refreshes, again as now. The recycle handler currently finds the label from the number and then parses the number back out of the label name. For players 1 to 4 that yields the same number, so FreePlayer subtracts one directly. It still removes an int key, because Int16.Parse minus one is already an int.

For the list I choose ItemActivate over DoubleClick. DoubleClick is raised only by the mouse, while ItemActivate belongs to an item and follows the list's activation setting. With the standard activation setting it is raised by a double-click, and by Enter when the key reaches the list. I still have to check that the designer leaves Activation at its default, since a one-click setting would make assignment too eager. I hook the event up in MainForm_Load, right after the stored devices are loaded, so the whole feature stays in one place. Load runs once per form, so the handler is attached once.

The handler walks players 1 to 4 and takes the first that shows nothing. A null slot is the obvious case. There is a second one: a stored device index can point past the end of the current list, for example after a sound card is taken out, and the display probably shows such a player as empty. Testing for null alone would skip a player that looks free, so the test also accepts an index at or above lstAudioDevices.Items.Count. The new device then replaces the stale index, just as a drop writes over whatever the slot holds.

Take a map in which only key 0 is filled, with device 0, and a list of three devices. Double-clicking the third device, index 2, has no effect under the present lines. Under the new ones player 1 is passed over, because 0 is below 3, player 2 has no key, and AssignDevice(2, 2) sets assignedDevices[1] to 2, turns AllowDrop off on that label and refreshes. If the user then right-clicks player 2, the present test for the left button ignores it. With the change FreePlayer(2) removes key 1 and the label accepts drops again.

For the right click I widen the button test in lblPlayer_MouseDown and leave the switch on the device labels alone. It already returns when the player shows no device, and that is exactly the rule I want for freeing too. After the switch, the right button frees the player and returns before dragSender is set or DoDragDrop starts. The left button goes on as before. The middle button is still ignored.

When all four players show a device the loop ends and nothing happens. I considered a message box, but an occupied label already turns a drop away silently, and a warning on a stray double-click would be more annoying than useful. Overwriting the last player would be worse, because it changes a choice the user made.

Double-click and drag should not get in each other's way in the list. ItemDrag needs the mouse to move with the button down, so a steady double-click does not start a drag. The same device can be activated twice and then fills two players, which matches the drag route, since nothing there prevents a device from serving several players.

A test should pin down that activating a device fills the lowest player showing none, that a slot with an index beyond the list counts as free, and that a fifth activation leaves the map unchanged. It should also check that a right click on an empty player does nothing, and that after assigning and freeing by click, AllowDrop and the counts in the Audio row equal what the two drags produce.

@@ -3,7 +3,8 @@
  * let the user edit them, and write some derived values back into the settings data sets.
  * MainForm_Load shows button images, turns the stored per-device counts into player-slot
  * assignments, binds controls to dsSettings and dvButtons, and splits the color categories.
- * Players 1–4 get audio devices by drag and drop, and the shared dragSender field tells each drop
+ * Players 1–4 get audio devices by drag and drop or by a double-click in the device list, and a
+ * right-click frees a player. For drags, the shared dragSender field tells each drop
  * target where a drag came from. The assignedDevices slot map is shared by those handlers. Each
  * change to it is rendered and then turned back into per-device counts in the Audio row. Color
  * category lists round-trip between comma-separated IDs and pipe-separated names.
@@ -52,6 +53,7 @@
             LoadImages();
 
             LoadAudioDeviceSettings();
+            lstAudioDevices.ItemActivate += new System.EventHandler(lstAudioDevices_ItemActivate);
             BindControls();
 
             LoadColorCategories();
@@ -186,12 +188,57 @@
         }
 
         /// <summary>
-        /// Starts a drag of a player label so its device can be dropped on the recycle label. The
-        /// payload is the player number, not a device index.
+        /// Activating a device, normally by double-click, gives it to the first player that shows
+        /// no device. When all four players are taken, nothing happens.
+        /// </summary>
+        private void lstAudioDevices_ItemActivate(object sender, System.EventArgs e)
+        {
+            for (int id = 1; id <= 4; id++)
+            {
+                // A stored index past the end of the device list names no device, so that player
+                // counts as free too.
+                object device = assignedDevices[id - 1];
+                if (device == null || (int)device >= lstAudioDevices.Items.Count)
+                {
+                    AssignDevice(id, lstAudioDevices.FocusedItem.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a device to a player, 1 to 4. Slot keys are zero-based, so device 2 on player 3
+        /// stores assignedDevices[2] = 2.
+        /// </summary>
+        private void AssignDevice(int playerId, int deviceId)
+        {
+            assignedDevices[playerId - 1] = deviceId;
+
+            // An occupied player stops accepting drops until it is freed. Showing the usage again
+            // also rewrites the per-device counts in the Audio row.
+            FindPlayer(playerId).AllowDrop = false;
+            ShowAudioDevicesUsage();
+        }
+
+        /// <summary>
+        /// Takes the device from a player, 1 to 4. The slot then reads as unassigned and the
+        /// player can accept a device again.
+        /// </summary>
+        private void FreePlayer(int playerId)
+        {
+            FindPlayer(playerId).AllowDrop = true;
+            assignedDevices.Remove(playerId - 1);
+            ShowAudioDevicesUsage();
+        }
+
+        /// <summary>
+        /// The left button starts a drag of a player label so its device can be dropped on the
+        /// recycle label. The payload is the player number, not a device index. The right button
+        /// frees the player at once.
         /// </summary>
         private void lblPlayer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
                 UltraLabel ul = (UltraLabel)sender;
                 // The player number is the last character of the control name, for example
@@ -216,6 +263,12 @@
                         break;
                 }
 
+                if (e.Button == MouseButtons.Right)
+                {
+                    FreePlayer(id);
+                    return;
+                }
+
                 this.dragSender = "lblPlayer";
                 (sender as UltraLabel).DoDragDrop(id, DragDropEffects.Move);
             }
@@ -263,14 +316,7 @@
 
             if (e.Data.GetDataPresent("System.Int32", false) == true)
             {
-                // Slot keys are zero-based while label numbers start at 1. Dropping device 2 on
-                // lblPlayer3 stores assignedDevices[2] = 2.
-                assignedDevices[id-1] = deviceId;
-
-                // An occupied player stops accepting drops until its device is recycled. Showing
-                // the usage again also rewrites the per-device counts in the Audio row.
-                ul.AllowDrop = false;
-                ShowAudioDevicesUsage();
+                AssignDevice(id, deviceId);
             }
 
             ul.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
@@ -304,18 +350,10 @@
         /// </summary>
         private void lblRecycle_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            int deviceId = Int32.Parse(e.Data.GetData("System.Int32").ToString());
-            // FindPlayer maps that number back to its label, for example 2 to lblPlayer2.
-            UltraLabel ul = FindPlayer(deviceId);
+            int playerId = Int32.Parse(e.Data.GetData("System.Int32").ToString());
 
             if (e.Data.GetDataPresent("System.Int32", false) == true)
-            {
-                // The freed player can accept a device again. Its zero-based slot key, taken from
-                // the label name, is removed from the map, so the slot reads as unassigned.
-                ul.AllowDrop = true;
-                assignedDevices.Remove(Int16.Parse(ul.Name.Substring(ul.Name.Length - 1, 1)) - 1);
-                ShowAudioDevicesUsage();
-            }
+                FreePlayer(playerId);
 
             lblRecycle.AllowDrop = true;
             lblRecycle.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
